Resid numbers can only be handled as one series. The next ID2 always follows the highest value in the table, so one high number pushes every later one past it, and rows can be fetched only for a single ID2. The persistence repository should also work within a block of numbers the caller gives, both ends included: give the next number there, and list its rows in ID2 order. A full or invalid block must yield 0, never a number outside it. Existing calls keep their results, except that a table already at the largest long gives 0.

The present GetNextId2Async takes no argument. It loads all Resid rows into allResidInfo, takes the maximum of ID2, and returns that maximum plus one, or 1 when the maximum is missing or not above zero. The rule is sound for one continuous series, but it has no notion of a series that starts and ends somewhere.

The weakness shows as soon as numbers are kept in blocks. Suppose the table holds ID2 values 1001, 1002 and 90000, and the caller numbers from 1000 to 1999. The present lines compute a maximum of 90000 and return 90001. Nothing the caller passes can change that, because there is nothing to pass. The caller would have to load the rows and repeat the numbering rule elsewhere.

With a block of 1000 to 1999, the same data should give 1003. The query looks only at rows whose ID2 lies between the two ends, finds 1002 as the highest, and adds one. The row at 90000 plays no part. If the block holds no rows at all, the answer is its first number, 1000, which is the counterpart of the present result 1 for an empty table.

I add this as an overload that takes a first and a last number, and do not give the existing method optional parameters. The class probably satisfies a parameterless GetNextId2Async on IResidRepository, and an optional parameter does not satisfy an interface member that lacks it. An overload leaves the existing signature where it is, and the Task<long> result type is the same for both.

The parameterless method then becomes the block from 1 to long.MaxValue. That keeps one numbering rule and not two that can drift apart. Values 3, 9 and 5 still give 10, because all three fall in that block and the highest is 9. A table with only zero or negative numbers still gives 1, because no row qualifies and the first number of the block is returned.

One result does change at the extreme. If the highest ID2 is already long.MaxValue, the present addition has no valid successor; in an unchecked context it wraps round to a negative number. Under the new rule the block is full and the answer is 0. I consider that right, since 0 is what the method already uses to say that it has no number, and the task states the difference openly.

A full block needs a decision. With 1999 stored in the block 1000 to 1999, adding one would give 2000, which may belong to another series. I return 0 and write no log entry, because a used-up block is an ordinary state and not a fault. The caller cannot tell a full block from a failed query by the number alone, but in both cases there is nothing to store, so one check for 0 covers them. The comment beside the final return has to say this, since it now describes 0 as failure only.

I do not search for gaps. If a block holds 1000 and 1005, the next number is 1006, not 1001. That follows the present rule, where 3, 9 and 5 give 10 and not 4. Filling holes could hand out the number of a row that was deleted, and that is a different policy which nobody asks for here.

Invalid blocks must not slip through. For a first number of 200 and a last number of 100 the query would find nothing, and the empty-block rule would return 200, which lies outside any sensible reading of the input. A block that starts below 1 could produce 0 or a negative number as a real result and spoil the meaning of 0. So both raise an ArgumentOutOfRangeException inside the try, and the existing catch logs it and returns 0, the same path that the disposal check just above it takes.

For the highest number I let the database choose the row: filter on the two bounds, order by ID2 descending, take the first. The alternative is to keep loading the table and filter in memory, which brings every row across to use one value. Whether the database itself has to scan depends on an index on ID2, which still has to be checked, but only one row is materialised either way. The null-conditional access on AsyncConnection stays, so a missing connection still ends in the catch and gives 0.

The other half of working with a block is seeing what is in it. I give GetResidsById2Async an overload with the same two bounds, which returns the matching rows as business objects in ascending ID2 order. I leave the single-number query separate and do not route it through the new one, because sorting might change the order in which rows sharing one ID2 come back. In the listing a reversed block needs no check: no ID2 can satisfy both bounds, so the result is simply a list with no rows. Disposal throws to the caller there, and a failed query or mapping is logged and gives null.

Two comments near the top also need care. The file header says that GetNextId2Async reads every row, which stops being true, and the note on the private asyncConnection field speaks of one ID2 query where there are now two overloads using it. For the new log entry I pass the plain file name as the source argument, because a directory on somebody's machine adds nothing to it.

Some limits remain. The number is computed, not reserved, so two callers asking at the same moment can receive the same one; that is as true of the present lines as of the new ones. Also, AggregatorManager hands a ResidPersistenceRepository to a ResidCacheRepository, so code that works through that wrapper will probably need the overloads exposed there as well. That is separate work, and the construction call is unaffected because the constructor keeps its parameters.

Tests should pin the numbers down. With 1001, 1002 and 90000 stored, the block 1000 to 1999 gives 1003 while the parameterless call still gives 90001. An unused block gives its first number, a block whose last number is stored gives 0, and both a reversed block and one starting at 0 give 0. The listing for 1000 to 1999 should return 1001 and then 1002 even when they are inserted the other way round, and should include a row sitting exactly on either bound.

@@ -2,8 +2,10 @@
  * Maps Resid rows to ResidBusiness objects and back, and adds two queries on the ID2 number on top
  * of the PersistenceRepository base. GetResidsById2Async filters rows by ID2 through the
  * connection kept in a private field and maps the result through the nested mapper.
- * GetNextId2Async reads every row through the base AsyncConnection and returns one more than the
- * highest ID2. The mapper copies the same twenty-one fields in each direction. Query, mapping and
+ * GetNextId2Async finds the row with the highest ID2 through the base AsyncConnection and returns
+ * one more than that ID2. Both have an overload that takes a first and a last number and works
+ * inside that block only.
+ * The mapper copies the same twenty-one fields in each direction. Query, mapping and
  * disposal errors are logged, and the queries then return null or 0 instead of throwing.
  */
 using EntityCache.Core.Repository;
@@ -29,7 +31,8 @@
                 throw new ObjectDisposedException(GetType().Name);
 
 
-            // Kept so the ID2 query can build its own table query on the connection passed in.
+            // Kept so both GetResidsById2Async overloads can build their own table queries on the
+            // connection passed in.
             this.asyncConnection = asyncConnection;
         }
         private SQLiteAsyncConnection asyncConnection;
@@ -80,9 +83,19 @@
         }
         /// <summary>
         /// Gives the next ID2 as one more than the highest stored value; for example, stored ID2
-        /// values 3, 9 and 5 give 10.
-        /// </summary>
-        public async Task<long> GetNextId2Async()
+        /// values 3, 9 and 5 give 10. All numbers from 1 upwards count as one block.
+        /// </summary>
+        public Task<long> GetNextId2Async()
+        {
+            return GetNextId2Async(1, long.MaxValue);
+        }
+        /// <summary>
+        /// Gives the next ID2 inside the block from firstId2 to lastId2, both included. Rows
+        /// outside the block are ignored and gaps are not filled; for example, stored ID2 values
+        /// 1001, 1002 and 90000 give 1003 for the block 1000 to 1999. An unused block gives
+        /// firstId2. The result is 0 when the block is full or invalid, or when the query fails.
+        /// </summary>
+        public async Task<long> GetNextId2Async(long firstId2, long lastId2)
         {
             try
             {
@@ -90,17 +103,25 @@
                 // returns 0.
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
-                // Reads every Resid row through the base AsyncConnection, not through the private
-                // field used by GetResidsById2Async.
-                var allResidInfo = await AsyncConnection?.Table<Resid>().ToListAsync();
-                // Casting to long? makes Max return null on an empty table instead of throwing,
-                // which leads to the result 1.
-                long? maxId = allResidInfo?.Max(m => (long?)m.ID2);
-                // A maximum of zero or below also gives 1, so a successful call returns at least
-                // 1.
-                if (maxId != null && maxId > 0)
-                    return maxId.Value + 1;
-                return 1;
+                // Starting at 1 or above keeps 0 free to mean that there is no number. This throw
+                // is logged below as well.
+                if (firstId2 < 1 || lastId2 < firstId2)
+                    throw new ArgumentOutOfRangeException(nameof(firstId2),
+                        "The ID2 block must start at 1 or above and must not end before it starts.");
+                // Reads only the row with the highest ID2 in the block, through the base
+                // AsyncConnection and not the private field used by GetResidsById2Async.
+                var lastResid = await AsyncConnection?.Table<Resid>()
+                    .Where(p => p.ID2 >= firstId2 && p.ID2 <= lastId2)
+                    .OrderByDescending(p => p.ID2)
+                    .FirstOrDefaultAsync();
+                long? maxId = lastResid?.ID2;
+                // No row in the block means that its first number is still free.
+                if (maxId == null)
+                    return firstId2;
+                // The last number is taken, and one more would fall outside the block.
+                if (maxId >= lastId2)
+                    return 0;
+                return maxId.Value + 1;
             }
             catch (Exception ex)
             {
@@ -109,10 +130,46 @@
                      "GetNextId2Async",
                      @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedEntityCache\Persistence\Repository\Accounting\ResidPersistenceRepository.cs",
                      55);
-                // A successful call returns at least 1, so callers can read 0 as failure.
+                // A number that is handed out is at least 1, so callers can read 0 as having no
+                // number to use, whether the query failed or the block is full.
                 return 0;
 
 
+            }
+        }
+        /// <summary>
+        /// Returns the rows whose ID2 lies in the block from firstId2 to lastId2, both included,
+        /// as business objects in ascending ID2 order, or null when the query or the mapping
+        /// fails. A block that ends before it starts matches no rows.
+        /// </summary>
+        public async Task<List<ResidBusiness>> GetResidsById2Async(long firstId2, long lastId2)
+        {
+            // Outside the try, so use after disposal throws to the caller.
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            var monitor = new PacketParser.Entities.PerfMonitor("GetResidsById2Async", "ResidPersistenceRepository.cs");
+            try
+            {
+                // Filtering and sorting are both part of the table query.
+                var DBList = await asyncConnection
+                .Table<Resid>().Where(p => p.ID2 >= firstId2 && p.ID2 <= lastId2)
+                .OrderBy(p => p.ID2)
+                .ToListAsync();
+
+                return MapFromDatabase.MapList(DBList);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex,
+                 "",
+                 "GetResidsById2Async",
+                 "ResidPersistenceRepository.cs",
+                 160);
+                return null;
+            }
+            finally
+            {
+                monitor.Dispose();
             }
         }
         public bool IsDisposed { get; private set; }
